The song list window can only be driven with the mouse. A song plays by double-clicking it or through the context menu. Pressing Enter on a row does nothing, and Escape does not close the window. After a playlist is shown, no row is selected, so a keyboard user first has to click into the list.

The list should work from the keyboard as well. Enter should play the selected song and Shift+Enter should open it by program, matching the two menu entries. Escape should close the window. When a playlist is shown, its first song should already be selected.

Today every way of starting a song goes through OpenMusicFile, and only mouse-driven handlers reach it. ContextMenuPlay_Click and ListViewItem_MouseDoubleClick pass false. ContextMenuOpenByProgram_Click passes true. Nothing in the window reacts to keys. A user who moves through the list with the arrow keys and presses Enter gets no result, because a ListView does not treat Enter as activation.

SetData has a second gap. It sets the title, clears SongInfos and adds the new songs, but it never touches the selection or focus. Right after a playlist is shown, SelectedIndex is -1. Even once keys are handled, the first Enter would only produce the "再生する曲が選択されていません" box until the user clicks a row.

I want one window-level key handler, attached in the constructor next to the other setup. I considered hooking KeyDown on songListView only. But Escape should close the window wherever focus is, and a PreviewKeyDown on the window sees both keys before any child can swallow them. The window will be the only subscriber. Enter is acted on only when songListView.IsKeyboardFocusWithin is true, so that Enter pressed in some other control of the window keeps its usual meaning.

For Enter I read e.KeyboardDevice.Modifiers and compare it for exact equality. ModifierKeys.None calls OpenMusicFile(false), the same as the plain play menu and double-click. ModifierKeys.Shift calls OpenMusicFile(true), the same as the open-by-program menu. Other combinations such as Ctrl+Enter are left alone and not marked handled, so they behave as before. Reusing OpenMusicFile keeps one path for the no-selection message, the lookup of SongPath and the display of the error string from ProcessStartService. The keyboard route therefore cannot drift from the mouse route.

Holding a key down raises repeated KeyDown events. Without care, holding Enter would call ProcessStartService.OpenMusicFile many times and launch the player again and again. The handler therefore returns at once when e.IsRepeat is set, and only the first press acts. The same check keeps a held Escape from acting twice.

Escape calls this.Close(). That goes through Window_Closing exactly as the title-bar button does. Setting.songListWindow is set to null, the playlist name is cleared, the window state is brought back to Normal, and the rectangle and column widths are written to ParameterService.pStrage. Because it is the same closing path, Window_Closing needs no change. I also set e.Handled so the key does not travel further into a control that is going away.

For SetData, when the new list is not empty, I set songListView.SelectedIndex to 0. I then call ScrollIntoView on SongInfos[0] so a reused window scrolled far down in the previous playlist shows the top again. Finally I call songListView.Focus(). If SetData runs before the window is shown, Focus only records logical focus in the window's focus scope. WPF restores keyboard focus to that element when the window activates, so the first Enter after opening works either way. For an empty playlist nothing is selected or focused. Enter then still reaches OpenMusicFile only if the list has focus, and it shows the existing "not selected" box. That is the right answer when there is nothing to play.

Selecting the first row is the one change a caller notices. MainWindow creates the window, and it probably calls SetData right after. From now on the list opens with its first song highlighted. The selection has no other effect: nothing is played until the user acts, and the column widths and window rectangle are restored in the constructor exactly as before.

Take a playlist of three songs shown through SetData. Under the present lines SelectedIndex stays -1. Pressing Enter does nothing, and a double-click is needed to play anything. Under the new lines SelectedIndex is 0, the list has focus, and Enter calls OpenMusicFile(false). That plays SongInfos[0].SongPath, and any non-empty error string appears in CustomMsgBox as it does for the menu. Pressing Down then Shift+Enter selects index 1 and calls OpenMusicFile(true) for the second song's path.

Now take an empty playlist. Under the present lines nothing is selected and nothing reacts to keys. Under the new lines nothing is selected either, because the Count check fails. Escape closes the window, and Window_Closing saves the rectangle and widths just as a click on the close button would.

Some comments must follow. The header comment says the menu and double-click handlers all go through OpenMusicFile, and it needs to name the keys too. It should also say that SetData selects the first song. The comment in OpenMusicFile says openAs is false for plain play and double-click and true for the open-by-program menu. It should now also cover Enter and Shift+Enter. No stored setting, no public member and no name that MainWindow or Setting uses changes.

A test, or a manual check, should pin down these points. After SetData with a non-empty list, SelectedIndex is 0. After SetData with an empty list, it is -1. Enter with the list focused opens the selected path with openAs false, and Shift+Enter opens it with openAs true. A repeated key event starts nothing. Ctrl+Enter is not handled. Escape closes the window and still stores the rectangle and the six column widths in ParameterService.pStrage.

@@ -2,8 +2,9 @@
  * Window that lists the songs of one playlist and lets the user play the selected one. The
  * constructor binds the list view to SongInfos and restores the window rectangle and six column
  * widths from ParameterService.pStrage. Window_Closing writes them back and clears the Setting
- * fields for this window. SetData replaces the shown songs, and the menu and double-click handlers
- * all go through OpenMusicFile.
+ * fields for this window. SetData replaces the shown songs and selects the first one, and the menu,
+ * double-click and keyboard handlers all go through OpenMusicFile. Enter plays the selected song,
+ * Shift+Enter opens it by program and Escape closes the window.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +44,10 @@
             this.albumNameCol.Width =  ParameterService.pStrage.AlbumNameCol_Width;
             this.artistNameAllCol.Width =  ParameterService.pStrage.ArtistNameAllCol_Width;
             this.songPathCol.Width =  ParameterService.pStrage.SongPathCol_Width;
+
+            // Handled at window level so Escape works wherever focus is; Enter is checked against
+            // the list's focus inside the handler.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -82,6 +87,15 @@
             // Clearing first replaces the earlier playlist's songs instead of appending to them.
             this.SongInfos.Clear();
             this.SongInfos.AddRange(songInfos);
+            // Selecting and focusing the first song lets Enter play it right away without a click.
+            // Before the window is shown, Focus only sets logical focus, which WPF restores when the
+            // window is activated.
+            if (this.SongInfos.Count > 0)
+            {
+                this.songListView.SelectedIndex = 0;
+                this.songListView.ScrollIntoView(this.SongInfos[0]);
+                this.songListView.Focus();
+            }
         }
 
         /// <summary>
@@ -115,6 +129,42 @@
         }
 
         /// <summary>
+        /// キー押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down repeats the event; only the first press acts so that one press
+            // starts the player once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            // Enter only acts inside the list so other controls keep their own Enter behaviour.
+            if (e.Key == Key.Enter && this.songListView.IsKeyboardFocusWithin)
+            {
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    OpenMusicFile(false);
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = true;
+                    OpenMusicFile(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 楽曲ファイルを再生
         /// </summary>
         /// <param name="openAs"></param>
@@ -127,7 +177,8 @@
                 return;
             }
             // The selected index is used directly as the position in SongInfos; openAs is false
-            // for plain play and double-click and true for the open-by-program menu.
+            // for plain play, double-click and Enter, and true for the open-by-program menu and
+            // Shift+Enter.
             string errStr = ProcessStartService.OpenMusicFile(this.SongInfos[this.songListView.SelectedIndex].SongPath, openAs);
             // An empty string means the open succeeded; any other text is shown as the error.
             if (errStr != "")
